The audio quality page can only switch high quality for mobile data and Wi-Fi separately, so a listener who wants the same quality everywhere has to set two switches. Offer one bindable property, UseHighQualityOnAllConnections, that is true only when both connections use high quality and sets both when given a different value. Assigning the value it already has must leave a mixed choice alone. Bound views should be notified whenever any of these values changes. Assigning an unchanged value to either single switch should no longer send an analytics report, because that counts choices nobody made.

The view model exposes two independent flags. Each setter stores the value on the application settings and then calls SubmitAnalytics, with no check on whether anything moved; the comment in the cellular setter says so outright. Neither setter tells bound views about the new value. That is tolerable while each switch is the only thing that writes its own flag, because the control already shows what the user just tapped. It stops being tolerable once a third switch can move both flags, so the combined property, the notifications and the analytics condition belong together.

I define the combined value as the conjunction of the two existing properties, and I store nothing new. A third stored flag could drift away from the other two, and the settings object would need a new member. Deriving it means settings saved today immediately give a sensible answer: both on reads true, and anything else reads false. The setter goes through the two existing properties rather than writing to the settings directly, so each connection that really changes still gets its own report under its own navigation control. I add no control of its own for the combined switch, since the analytics already describe its effect.

The mixed state is the delicate case. Suppose both flags are on and the user turns mobile data off. The combined value falls to false, a view bound to it is notified, and a two-way binding may well write that false back. If the combined setter passed it on blindly, Wi-Fi would be switched off as well, which nobody asked for. So the setter acts only when the incoming value differs from the current combined value. The price is that assigning false in a mixed state does nothing. That suits a switch that already shows off: tapping it sends true, which turns on the missing connection, and a second tap turns both off.

The same echo is the reason the single setters need a comparison. Take cellular already true and assigned true: today the setter stores true and registers the control, the source tag "True" and the end point. With the comparison it still stores true but reports nothing and raises nothing. For false assigned over true, the store and the three collector calls happen as before, followed by the notifications. I read the old value before writing, because comparing afterwards would never find a difference. I keep the write unconditional, since an explicit assignment may matter to how the settings are persisted, and skipping it is not needed for this purpose.

Notification of the combined value deserves some care. Starting with both off and assigning true, cellular changes first while Wi-Fi is still off, so the combined value is still false at that moment. Announcing it then could make a bound switch flick back before settling. One flag changing moves the conjunction exactly when the other flag is on, so a small helper takes the other flag and raises only in that case. In this example the cellular step stays silent about the combined value and the Wi-Fi step announces true. Going from both on to off, the cellular step announces false and the Wi-Fi step has nothing to add.

For raising the notifications I rely on RaisePropertyChanged from MvvmCross. SettingsViewModel opens this page through ShowViewModel and an MvxCommand, and the Android view casts its ViewModel to this type, so BaseViewModel probably derives from the library's view model and inherits that method; this should be confirmed at build time. Existing names and types stay, so both of those uses keep compiling.

The list of HQAudioSetting entries shares the same settings instance, but I do not route it through these properties. Whether those rows refresh when the combined property moves the flags underneath them still has to be checked before a page shows both side by side.

Tests should pin all four flag combinations for the getter, and the mixed state surviving an assigned false. Assigning true with only Wi-Fi on should yield one report, for cellular, and from both off it should yield two, cellular first. Repeating a value on a single property should register nothing with the collector. A subscriber that writes the combined value back on each notification should leave the other connection untouched.

@@ -1,7 +1,8 @@
 /*
- * View model for the audio quality settings page. Its two boolean properties read and write the
- * cellular and Wi-Fi high-quality flags on the injected application settings, and each setter then
- * reports the new value through the navigation analytics collector. It also builds a two-item list
+ * View model for the audio quality settings page. Two boolean properties read and write the
+ * cellular and Wi-Fi high-quality flags on the injected application settings, and a third covers
+ * both flags at once. A flag that changes is reported through the navigation analytics collector
+ * and announced to bound views. It also builds a two-item list
  * of HQAudioSetting entries that share the same settings and collector instances.
  */
 using GarvaTo.Features;
@@ -42,10 +43,16 @@
             get { return _applicationSettings.UseHighQualityOverCellular; }
             set
             {
+                bool changed = _applicationSettings.UseHighQualityOverCellular != value;
                 _applicationSettings.UseHighQualityOverCellular = value;
-                // The setting is stored before the analytics call, and the call runs on every
-                // assignment, even when the value does not change.
-                SubmitAnalytics(NavigationControl.QualitySettingsUseHighQualityOverCellular, value);
+                // The setting is stored on every assignment, but only a real change is reported
+                // and announced, so a bound switch that writes its value back stays silent.
+                if (changed)
+                {
+                    SubmitAnalytics(NavigationControl.QualitySettingsUseHighQualityOverCellular, value);
+                    RaisePropertyChanged(() => UseHighQualityOverCellular);
+                    RaiseAllConnectionsChanged(_applicationSettings.UseHighQualityOverWiFi);
+                }
             }
         }
 
@@ -54,8 +61,31 @@
             get { return _applicationSettings.UseHighQualityOverWiFi; }
             set
             {
+                bool changed = _applicationSettings.UseHighQualityOverWiFi != value;
                 _applicationSettings.UseHighQualityOverWiFi = value;
-                SubmitAnalytics(NavigationControl.QualitySettingsUseHighQualityOverWiFi, value);
+                if (changed)
+                {
+                    SubmitAnalytics(NavigationControl.QualitySettingsUseHighQualityOverWiFi, value);
+                    RaisePropertyChanged(() => UseHighQualityOverWifi);
+                    RaiseAllConnectionsChanged(_applicationSettings.UseHighQualityOverCellular);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when both connections use high quality. Assigning the value it already has
+        /// does nothing, so a mixed state survives a bound switch that writes back false.
+        /// </summary>
+        public bool UseHighQualityOnAllConnections
+        {
+            get { return UseHighQualityOverCellular && UseHighQualityOverWifi; }
+            set
+            {
+                if (value != UseHighQualityOnAllConnections)
+                {
+                    UseHighQualityOverCellular = value;
+                    UseHighQualityOverWifi = value;
+                }
             }
         }
 
@@ -69,5 +99,16 @@
             _navigationAnalyticsCollector.RegisterSourceTag(value.ToString());
             _navigationAnalyticsCollector.RegisterEndPoint();
         }
+
+        /// <summary>
+        /// A change to one flag moves the combined value only when the other flag is on.
+        /// </summary>
+        private void RaiseAllConnectionsChanged(bool otherUsesHighQuality)
+        {
+            if (otherUsesHighQuality)
+            {
+                RaisePropertyChanged(() => UseHighQualityOnAllConnections);
+            }
+        }
     }
 }
